The resources client exposes every area of the API through one flat interface. Code that only reads user data, or only looks up definitions, still has to depend on pictures, translations, score methods and everything else, and a hand-written test double has to supply all of it. We want consumers to be able to declare that they need just the user-related areas, or just the definitions areas, and be handed the existing client for that. The full client type must keep offering every area under its present name and type, so current callers and the current registration carry on compiling.

IResourceServerResourcesClient is a single interface with no base types, and each area is a property declared directly on it. User pictures, flags, targets, Core, users, favourite exercise sets, definitions, hardware target pictures, custom translations, PackageArea and score methods all sit side by side. Nothing in the type says which of them belong together, so the only dependency a consumer can express is on all of them at once.

That costs something in two places. A class that shows a user with a picture takes the whole client in its constructor, and the signature does not reveal that it touches only two areas. A hand-written fake for that class must also implement every property, including translations and score methods that the code under test never reads. Each new area added to the interface then breaks every such fake.

The areas already fall into recognisable groups. Users, UserPictures and FavoriteExerciseSets concern a user, although UserPictures stands at the very top, apart from the other two. The definitions run as one block that starts with the Hephaistos definitions and ends with PenaltyDefinitions. What remains is a mixed set that I see no convincing way to group, so I leave it on the full client and do not invent a category for it.

I therefore introduce two narrower interfaces, IResourceServerUserResourcesClient and IResourceServerDefinitionResourcesClient, and let IResourceServerResourcesClient inherit from both. A property lives in exactly one interface, so there is no duplicate declaration and no ambiguity when someone reads Users or PenaltyDefinitions through the full client. Member lookup on an interface includes its base interfaces, so source code using the full type keeps compiling against the same names and property types.

One alternative is to keep the full interface flat and declare the narrow ones beside it, unrelated. Then the existing client would not convert to a narrow type unless its class also listed them, and each property would be declared twice and could drift. Another is to hang grouping objects off the client, something like a user property that returns three areas. That changes the call path for everyone and needs new code in the implementation. Inheritance gives the narrower dependency with neither cost.

Take a helper that needs Users and UserPictures. Today its parameter has to be IResourceServerResourcesClient, and a fake passed to it must also supply Flags, Targets, Core, CustomTranslations, PackageArea, ScoreMethods and the rest. With the new shape the parameter can be IResourceServerUserResourcesClient, and the fake has three properties: Users, UserPictures and FavoriteExerciseSets. Passing the real client still works, because every IResourceServerResourcesClient is also an IResourceServerUserResourcesClient by implicit conversion.

The implementing class is ResourceServerResourcesHttpClient, which names only IResourceServerResourcesClient in its base list. Naming a derived interface brings its bases along, so that declaration needs no change. Public properties satisfy the inherited members exactly as they satisfy direct ones. The one shape that would stop compiling is an explicit implementation qualified with the full interface's name for a property that now belongs to a base. The class probably uses ordinary public properties, but that has to be checked, along with any hand-written fakes.

Registration is a deliberate limit. The service collection maps only IResourceServerResourcesClient to the http client, as a singleton, and the test setup resolves that same type, so both keep working. Asking the container directly for IResourceServerUserResourcesClient would still fail with GetRequiredService, since nothing registers it. Consumers get the narrow view by being passed the full client. Forwarding registrations that resolve to the same singleton would be a sensible follow-up, but they belong with the registration code, not with this contract.

Reflection is where the difference shows. Calling typeof(IResourceServerResourcesClient).GetProperty("UserPictures") returns the property today and will return null afterwards, because reflection on an interface type does not report members of its base interfaces. The same call with "Flags" finds the property both before and after, since Flags stays declared on the full client. I do not expect anyone to enumerate areas this way, though a search for such use is cheap. Assemblies already built against the old shape should simply be rebuilt together with this one.

For the layout I keep the full client first, since it is the type everyone looks for, followed by the user interface and then the definitions interface. That requires HardwareTargetPictures, CustomTranslations, PackageArea and ScoreMethods to stand with the other areas of the full client instead of after the definitions, and UserPictures to stand next to Users. Their types, accessors and documentation text stay exactly as they are. The order of declarations has no meaning for callers of the properties.

The documentation has to follow. The summary on the full client says that each property represents an area, which holds for inherited properties too, but a reader scanning that interface would no longer find UserPictures in its body. I add a paragraph that points to the two narrower interfaces by reference and says when to depend on them. Each new interface gets a short summary of its own, so its purpose is clear in editor tooltips without opening the full client.

Most of what matters here is checked by the compiler. A useful test assigns the client from the test setup to both narrow types and asserts that each narrow property returns the same area as the full client, for example that Users read through either type is the same reference, provided the implementation stores its areas, which is probably so. A second one can write a fake with only the three user areas and pass it to a method taking the narrow type, which pins the group's size: adding an unrelated area to it later would break that fake at compile time and prompt a second look.

@@ -10,17 +10,15 @@
     /// <para>
     /// Each property represents an Area on the ResourceServers ResourceAPI
     /// </para>
+    /// <para>
+    /// Code that only works with user data or with definitions can depend on
+    /// <see cref="IResourceServerUserResourcesClient"/> or <see cref="IResourceServerDefinitionResourcesClient"/> instead
+    /// </para>
     /// </summary>
     public interface IResourceServerResourcesClient
+        : IResourceServerUserResourcesClient,
+          IResourceServerDefinitionResourcesClient
     {
-        /// <summary>
-        /// Represents the UserPicture Area on the ResourceServers ResourceAPI
-        /// <para>
-        /// Allows for actions on UserPictures
-        /// </para>
-        /// </summary>
-        IUserPicturesResourceArea UserPictures { get; }
-
         /// <summary>
         /// Represents the Flag Area on the ResourceServers ResourceAPI
         /// <para>
@@ -38,6 +36,14 @@
         ITargetsResourceArea Targets { get; }
 
         /// <summary>
+        /// Represents the HardwareTargetPictures area on the ResourceServers ResourceAPI
+        /// <para>
+        /// Allows for querying HardwareTargetPictures
+        /// </para>
+        /// </summary>
+        IHardwareTargetPicturesResourceArea HardwareTargetPictures { get; }
+
+        /// <summary>
         /// Represents the DbSize Area on the ResourceServers ResourceAPI
         /// <para>
         /// Allows for querying of DbSize
@@ -45,6 +51,27 @@
         /// </summary>
         ICoreResourcesArea Core { get; }
 
+        /// <summary>
+        /// Provides access to operations related to custom translations on the ResourceServers ResourceAPI
+        /// </summary>
+        ICustomTranslationsResourceArea CustomTranslations { get; }
+
+        /// <summary>
+        /// Provides access to operations for managing authentication tokens and usernames from assets file
+        /// </summary>
+        IPackageArea PackageArea { get; }
+
+        /// <summary>
+        /// Provides access to operations related to score methods on the ResourceServers ResourceAPI
+        /// </summary>
+        IScoreMethodsResourceArea ScoreMethods { get; }
+    }
+
+    /// <summary>
+    /// Represents the Areas of the ResourceServers ResourceAPI that concern users and their data
+    /// </summary>
+    public interface IResourceServerUserResourcesClient
+    {
         /// <summary>
         /// Represents the Users Area on the ResourceServers ResourceAPI
         /// <para>
@@ -54,13 +81,27 @@
         IUsersResourceArea Users { get; }
 
         /// <summary>
+        /// Represents the UserPicture Area on the ResourceServers ResourceAPI
+        /// <para>
+        /// Allows for actions on UserPictures
+        /// </para>
+        /// </summary>
+        IUserPicturesResourceArea UserPictures { get; }
+
+        /// <summary>
         /// Represents the Favorite exercise sets Area on the Resource servers ResourceAPI
         /// <para>
         /// Allows for querying favorite exercise sets
         /// </para>
         /// </summary>
         IFavoriteExerciseSetsResourceArea FavoriteExerciseSets { get; }
+    }
 
+    /// <summary>
+    /// Represents the Areas of the ResourceServers ResourceAPI that provide definitions
+    /// </summary>
+    public interface IResourceServerDefinitionResourcesClient
+    {
         /// <summary>
         /// Represents the Hephaistos Definitions Area on the ResourceServers ResourceAPI
         /// <para>
@@ -89,28 +130,5 @@
         /// Represents the penalty definitions area on the ResourceServers ResourceAPI.
         /// </summary>
         IPenaltyDefinitionsResourceArea PenaltyDefinitions { get; }
-
-        /// <summary>
-        /// Represents the HardwareTargetPictures area on the ResourceServers ResourceAPI
-        /// <para>
-        /// Allows for querying HardwareTargetPictures
-        /// </para>
-        /// </summary>
-        IHardwareTargetPicturesResourceArea HardwareTargetPictures { get; }
-        
-        /// <summary>
-        /// Provides access to operations related to custom translations on the ResourceServers ResourceAPI
-        /// </summary>
-        ICustomTranslationsResourceArea CustomTranslations { get; }
-        
-        /// <summary>
-        /// Provides access to operations for managing authentication tokens and usernames from assets file
-        /// </summary>
-        IPackageArea PackageArea { get; }
-        
-        /// <summary>
-        /// Provides access to operations related to score methods on the ResourceServers ResourceAPI
-        /// </summary>
-        IScoreMethodsResourceArea ScoreMethods { get; }
     }
 }
